The rollback list view can only ever be pointed at another list. Passing null to Init, to show "no list", throws. It leaves the view half-unhooked and still showing the old rows.

Nothing lets go of the list when the view is disposed either. A closed page stays subscribed to a mail's rollback list that may outlive it.

Wanted: Init(null) should detach cleanly and show an empty view, with adding not offered while no list is bound. Disposing the view should detach it from its list the same way.

Init does three things in a fixed order. It unsubscribes ItemAdded, ItemDeleted and ListCleared from the current model if there is one. It stores the new model. It then subscribes the three handlers on it and calls ShowItems(model.GetEnum()). Everything after the first block assumes the new model is not null.

With null, this.model is already overwritten when the subscription line runs into a NullReferenceException. Take a view bound to a list of three entries and call Init(null). The old list is unhooked and the field becomes null. The exception then escapes, and the three rows stay on screen with nothing behind them. The view is left neither attached nor cleared.

IsFull adds to that. It returns false whenever model is null, so add is offered although there is no list to add to. Today that is also the state before the first Init. An add request made then would most likely reach a page that has no list ready.

The second gap is lifetime. The page creates the view and calls Init(mail.Params), but nothing ever removes the handlers. While the mail object lives, its rollback list keeps the view reachable through ItemAdded, ItemDeleted and ListCleared. Probably the same holds for each entry through ItemUpdated, which Follow hooks. A disposed view could then still receive list events and try to update rows that no longer exist.

Both needs come down to one operation: leave the current list and show nothing. So I want Init to accept null as exactly that operation. Then dispose can simply use it. The subscribe and unsubscribe lines now appear twice, in opposite directions. I pull them into a small private helper that takes an on flag, the same shape Follow already uses for single entries. The helper does nothing while model is null. Init then becomes unhook the old list, store the new one, hook it, show its items. When the new one is null, it shows an empty array instead of calling GetEnum.

I considered clearing the rows directly rather than going through ShowItems. But the base class most likely tracks which entries it follows and unfollows them when ShowItems replaces the set. Bypassing it would leave ItemUpdated handlers on the old entries. Showing an empty RmtTmSdRollBackParam array keeps that bookkeeping in one place. I still have to check that ShowItems takes an enumerable of entries and not something narrower. GetEnum's name suggests it does. A separate public detach method would be another name for callers to learn; Init(null) already says "bind to nothing".

For IsFull, I flip the null case: no list now counts as full, so add is disabled while detached. That is the one change a caller can notice beyond the fix. Before the first Init, add is now off rather than on. The page binds its list during setup, and ShowItems probably refreshes the buttons afterwards, so the normal flow sees no difference. Edit and delete need a selected row, and an empty view has none, so they are off by themselves.

For disposal I override Dispose(bool). When disposing is true it calls Init(null) before handing over to the base. This drops the list handlers and, through ShowItems, probably the per-entry ones too. The base looks like a Windows Forms control, so Dispose(bool) should be available to override; that has to be confirmed against LViewRmtParams. Running Init(null) before base.Dispose means the rows and buttons still exist while they are emptied. If the view was never bound, Init(null) does nothing but show an empty list.

Same-list re-Init still works as before: unhook, hook again, redraw. Binding list A and then list B still moves all three handlers from A to B.

Example: a view bound to a list with entries 1, 2 and 3, then Init(null). Today that throws and leaves three rows. Afterwards, no rows are shown, and an entry added to the old list no longer appears. IsFull reports true. Binding the list again with Init shows the three entries and enables add, as long as the count is below RmtParams.MaxCount.

A test should cover several things. Init(null) on a bound view does not throw and empties the rows. Adding to the old list afterwards adds no row. IsFull is true with no list and false with a list below MaxCount. Rebinding after a detach shows the list's current contents. Disposing a bound view leaves the list with no handlers from it, checked by adding an entry after dispose and seeing no exception from the view.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// List view of the rollback entries of a RmtMailRollBack. It follows the list through its
 	/// events, turns the add / edit / delete buttons into requests and keeps the buttons enabled
-	/// only when they apply (add stops at RmtParams.MaxCount).
+	/// only when they apply (add stops at RmtParams.MaxCount, and is not offered while no list
+	/// is bound). Init(null) and Dispose leave the current list and empty the view.
 	/// </summary>
 	public class LViewRollBack : LViewRmtParams<RmtTmSdRollBackParam>
 	{
@@ -34,25 +35,35 @@
 
 		/// <summary>
 		/// [メソッド] 表示するリストを結び付ける（前のリストからは外れる）
+		/// null を渡すとどのリストにも結び付かず、表示を空にする
 		/// </summary>
 		public void Init(RmtMailRollBack.RmtParams model)
 		{
-			if (this.model != null)
+			this.Hook(false);
+			this.model = model;
+			this.Hook(true);
+			if (model != null)
 			{
-				this.model.ItemAdded -= this.Model_ItemAdded;
-				this.model.ItemDeleted -= this.Model_ItemDeleted;
-				this.model.ListCleared -= this.Model_ListCleared;
+				this.ShowItems(model.GetEnum());
 			}
-			this.model = model;
-			this.model.ItemAdded += this.Model_ItemAdded;
-			this.model.ItemDeleted += this.Model_ItemDeleted;
-			this.model.ListCleared += this.Model_ListCleared;
-			this.ShowItems(model.GetEnum());
+			else
+			{
+				this.ShowItems(new RmtTmSdRollBackParam[0]);
+			}
 		}
 
 		#endregion
 
 		#region 内部処理
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.Init(null);
+			}
+			base.Dispose(disposing);
+		}
 
 		private void Model_ItemAdded(object sender, RmtMailRollBackEventArgs e)
 		{
@@ -88,7 +99,7 @@
 
 		protected override bool IsFull
 		{
-			get { return (this.model != null) && (this.model.Count() >= RmtMailRollBack.RmtParams.MaxCount); }
+			get { return (this.model == null) || (this.model.Count() >= RmtMailRollBack.RmtParams.MaxCount); }
 		}
 
 		protected override void SetRowText(ListViewItem row, RmtTmSdRollBackParam item)
@@ -96,6 +107,26 @@
 			row.SubItems[0].Text = item.SerialNum.ToString();
 			row.SubItems[1].Text = item.ValueA.ToString();
 			row.SubItems[2].Text = item.ValueB.ToString();
+		}
+
+		private void Hook(bool on)
+		{
+			if (this.model == null)
+			{
+				return;
+			}
+			if (on)
+			{
+				this.model.ItemAdded += this.Model_ItemAdded;
+				this.model.ItemDeleted += this.Model_ItemDeleted;
+				this.model.ListCleared += this.Model_ListCleared;
+			}
+			else
+			{
+				this.model.ItemAdded -= this.Model_ItemAdded;
+				this.model.ItemDeleted -= this.Model_ItemDeleted;
+				this.model.ListCleared -= this.Model_ListCleared;
+			}
 		}
 
 		private RmtMailRollBack.RmtParams model;
